SetQSItems, SaveItem and getXjDetail02ById read named keys from a loosely typed JSON body, and a request that lacks one leaves no trace on the server. The first two fail with an exception that does not name the key. getXjDetail02ById silently looks up id 0. When one of these requests carries no value for a key it needs, the server log should contain a warning saying which action was called, which keys were missing and which key names arrived, without logging the submitted values. Responses must stay as they are.

Three actions take a JObject instead of a typed DTO, so model binding has nothing to say about which keys belong in the body. SetQSItems calls ToString directly on data["itemNo"], and SaveItem does the same with data["releaseNo"] before converting items. When the key is absent the indexer yields null and the call throws NullReferenceException. That exception says something was null but not which key, and nothing at these reads records it on the server.

getXjDetail02ById is the more awkward one. It reads the id with a null-conditional, so a missing key becomes a null string, and Convert.ToDecimal turns that into 0. The manager is then asked for id 0 as if the client had meant it. Unless the manager itself objects, the caller gets an ordinary answer, and nobody looking at the server can tell a lost id from a real lookup.

The cheapest place to catch this is the point where the keys are read, because only there is it known what each action expects. Logging the exception in the catch blocks is the obvious alternative, but it would miss the id case entirely, since nothing is thrown there, and for the other two it would record a NullReferenceException without the key name. Rejecting the request would be clearer to clients, but it changes what they receive today, and the need here is only for diagnostics. So I warn and let the action carry on exactly as before.

One small private helper can serve all three actions: it takes the body, the action name and the expected keys, and writes at most one warning. I want a single entry per request rather than one per key, because SaveItem needs two keys and currently stops at the first failure. If both releaseNo and items are absent, the exception only concerns releaseNo, whereas the entry names both. The helper also lists the property names that did arrive. JObject's string indexer is case-sensitive, so a misspelt or differently cased key is a likely cause, and seeing the received names makes that obvious. Only names go into the log, never values.

Take getXjDetail02ById with the body {"Id":"15"}. At present data["id"] is null, the conversion gives 0, and the manager is called with 0 without a word. With the helper in place the manager is still called with 0, but the log first says: getXjDetail02ById request has no value for id; keys received: Id. With {"id":"15"} the conversion gives 15 as it does now and no warning appears. For SetQSItems with an empty object, the NullReferenceException and the error response remain, preceded by a warning that names itemNo and shows an empty list of received keys.

An explicit JSON null needs its own thought. The indexer then returns a token of type Null rather than a C# null, and its ToString gives an empty string, so {"itemNo":null} passes an empty item number to the manager, and {"id":null} ends in a FormatException. Neither carries a usable value, so the helper treats both forms as missing. An empty string sent on purpose is a value the client supplied, and I leave it alone. A non-numeric id such as "abc" is present too, so it is also outside this check.

The logger comes through the constructor as ILogger of the controller type, which the framework supplies by default. The class therefore gains a constructor parameter, and I still have to check that nothing builds the controller by hand, though that is unlikely for an API controller. The remark on the manager field about the class holding nothing else needs rewording to admit the logger. In every action the helper runs inside the try, so an unexpected failure in it still ends in the usual error response.

A test should pass a recording logger and pin down one warning for SaveItem with an empty object, naming both releaseNo and items. It should also check that a differently cased id is reported alongside the name received, that an explicit null counts as missing, and that a complete body produces no warning. These checks can look at the log alone, since the value handed on to the manager is read by the same expressions as before.

@@ -13,7 +13,9 @@
 using MES.Service.util;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace MESApplication.Controllers.QC
 {
@@ -26,10 +28,41 @@
     {
         /// <summary>
         /// Single manager that all actions delegate to. ASP.NET Core creates a controller per
-        /// request by default, so each request gets its own manager, and this class keeps no other
-        /// state between calls.
+        /// request by default, so each request gets its own manager. Besides it the class holds
+        /// only a logger, and it keeps no state between calls.
         /// </summary>
         readonly MesOqcItemsDetect02Manager m = new MesOqcItemsDetect02Manager();
+
+        readonly ILogger<MesOqcItemsDetect02Controller> _logger;
+
+        public MesOqcItemsDetect02Controller(ILogger<MesOqcItemsDetect02Controller> logger)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Writes one warning when a JObject body lacks any of the keys an action reads, or holds
+        /// JSON null for them. Only key names are logged, never the submitted values. The request
+        /// itself is not rejected here.
+        /// </summary>
+        private void LogMissingKeys(JObject data, string action, params string[] keys)
+        {
+            var missing = keys
+                .Where(key => data[key] is null or { Type: JTokenType.Null })
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The indexer is case-sensitive, so the received names help to spot a key that was
+            // sent with different casing.
+            _logger.LogWarning(
+                "{Action} request has no value for {MissingKeys}; keys received: {ReceivedKeys}",
+                action,
+                string.Join(", ", missing),
+                string.Join(", ", data.Properties().Select(p => p.Name)));
+        }
 
 
         /// <summary>
@@ -94,7 +127,8 @@
             {
                 // Only itemNo is read from the body. If the key is absent, the indexer yields null
                 // and ToString throws NullReferenceException, which the catch turns into an error
-                // response.
+                // response. The exception does not name the key, so the gap is logged first.
+                LogMissingKeys(data, nameof(SetQSItems), "itemNo");
                 var itemNo = data["itemNo"].ToString();
                 dynamic resultInfos = new System.Dynamic.ExpandoObject();
                 var result = m.SetQSItems(itemNo);
@@ -122,6 +156,8 @@
         {
             try
             {
+                // Checks both keys up front, because the reads below stop at the first one missing.
+                LogMissingKeys(data, nameof(SaveItem), "releaseNo", "items");
                 var releaseNo = data["releaseNo"].ToString();
                 // Converts the JSON array under items into typed QsItemIpiItem objects. If items
                 // is missing, the null token throws here, and the manager is never called.
@@ -229,10 +265,12 @@
         {
             // The null-conditional makes a missing id give null instead of throwing.
             // Convert.ToDecimal then turns null into 0, and {"id":"15"} into 15. A non-numeric
-            // string such as "abc" throws FormatException inside the try.
+            // string such as "abc" throws FormatException inside the try. A missing id throws
+            // nothing here, so it is logged to tell it apart from a real lookup of 0.
             var id = data["id"]?.ToString();
             try
             {
+                LogMissingKeys(data, nameof(getXjDetail02ById), "id");
                 dynamic resultInfos = new System.Dynamic.ExpandoObject();
                 var result = m.getXjDetail02ById(Convert.ToDecimal(id));
                 resultInfos.tbBillList = result;
